The text editor's text-box properties do not all behave the same way. Changing Scrollbars while the control is being edited does not reach the live text box. Outside edit mode it does not refresh the display either. Resetting Scrollbars skips change notification completely. WordWrap also does not refresh the display outside edit mode.

On the designer side, AcceptsTab, AcceptsReturn and Multiline have reset methods but no serialization checks, so defaults probably end up in generated code anyway.

Scrollbars, WordWrap, AcceptsTab, AcceptsReturn and Multiline should behave as consistently as PasswordChar and Multiline already do. Setting, resetting and serializing them should all be predictable. An undefined Scrollbars value should be rejected the way a standard TextBox rejects it.

The control keeps its text-box settings in two different ways. PasswordChar and Multiline have setters that store the field, raise NotifyPropChange, and then branch. In edit mode they write the value straight into the live TextBox obtained from ControlEditor.TextBox. Otherwise they call DirtyChildElements on the UI element so the display is rebuilt with the new value. That pattern is sound, and I want the other text-box properties to follow it.

The Scrollbars setter stops short of that pattern. It assigns scrollBars and calls NotifyPropChange( PropertyID.Scrollbars ), and nothing else. The owner answers GetTextBoxScrollBars from control.Scrollbars, so the new value is probably only picked up the next time the editor builds or configures its text box. Take a multiline control in edit mode with Scrollbars None, and set Scrollbars to Vertical. Today the field becomes Vertical and listeners are told, but the text box on screen keeps no scroll bar until edit mode is left and entered again. With the change, the setter casts ControlEditor.TextBox to TextBox, as PasswordChar already does, and sets its ScrollBars to Vertical at once. Outside edit mode the setter dirties the child elements instead.

ResetScrollbars is worse. It writes this.scrollBars = ScrollBars.None directly, bypassing the setter. So no PropertyChanged notification is raised and nothing reaches a live text box. Only the DirtyChildElements call after it does anything. The other reset methods all go through their public properties. I route this one through Scrollbars as well, so a reset looks to listeners exactly like an assignment. I keep the trailing DirtyChildElements call, as ResetMultiline and ResetPasswordChar do. It is redundant outside edit mode and harmless inside it.

WordWrap has the mirror-image gap. In edit mode it updates TextBoxBase.WordWrap. Outside edit mode the comment claims the owner reads WordWrap through WrapText when it draws. That is true, but nothing asks for a redraw, so a toggled WordWrap probably stays invisible until something else invalidates the element. ResetWordWrap only works because it dirties the elements itself, which hints that the setter was missing that step. I add the else branch calling this.UIElement.DirtyChildElements( ) and rewrite the comment to say what now happens.

For Scrollbars I also want the setter to reject values outside the ScrollBars enumeration. A standard TextBox throws InvalidEnumArgumentException for such a value. Once the setter pushes the value into the live TextBox, an undefined value would throw only when the control happens to be in edit mode, and would silently be stored otherwise. Checking with Enum.IsDefined before anything is stored makes the behaviour independent of edit state. The check throws the same exception type a TextBox would, with the parameter named value. InvalidEnumArgumentException lives in System.ComponentModel, which the file already imports, so no new using directive is needed. The check runs after the equality test. That means assigning the current value stays a no-op, as before.

The serialization side is the second half of the problem. The file declares a full set of default constants: defaultAcceptsTab, defaultAcceptsReturn, defaultMultiline, defaultPasswordChar, defaultScrollbars, defaultWordWrap, defaultAutoSize and others. None of them is used. The field initializers, reset methods and ShouldSerialize methods all repeat literals such as false, '\0', true and ScrollBars.None. I make the constants the single source. The fields autoSize, scrollBars, multiline, passwordChar and wordWrap take their initial values from them. The reset methods assign them. The existing ShouldSerializePasswordChar, ShouldSerializeScrollbars and ShouldSerializeWordWrap compare against them. Every value stays the same, so no default changes. The gain is that the reset and the serialization check for a property can no longer disagree.

AcceptsTab and AcceptsReturn carry DesignerSerializationVisibility.Visible and have public Reset methods, but no ShouldSerialize counterpart. Multiline has ResetMultiline but no ShouldSerializeMultiline either. Without a ShouldSerialize method or a DefaultValue attribute, the code serializer probably writes these properties out every time, even when they hold their defaults. The property grid also probably cannot show them in non-bold or offer Reset reliably. I add protected ShouldSerializeAcceptsTab, ShouldSerializeAcceptsReturn and ShouldSerializeMultiline. Each returns true only when the property differs from its constant. They sit in the existing ShouldSerializeX region in the same shape as their siblings, protected and with the same kind of XML summary. That way the designer finds them by name the same way it finds ShouldSerializePasswordChar.

Adding DefaultValue attributes instead would look simpler, but it would split the convention. The file already relies on the ShouldSerialize/Reset pair for PasswordChar, Scrollbars and WordWrap. Mixing both mechanisms across neighbouring properties invites mismatches. I also keep the Visible serialization attribute on AcceptsTab and AcceptsReturn. It still says the value is a simple property to be written, and ShouldSerialize now decides when.

As an example, take a form where nobody touched AcceptsTab, so it is false. Today the designer probably emits an assignment of false for AcceptsTab and AcceptsReturn into the generated code. With the new methods, both return false and nothing is emitted. If a developer sets AcceptsReturn to true, ShouldSerializeAcceptsReturn returns true and the assignment is written exactly as before. Forms that were already generated keep working, because the extra assignments of default values stay valid code.

A few edge cases need thought. The Scrollbars setter runs during InitializeComponent, possibly before the main element has children. DirtyChildElements is already called from the Multiline and PasswordChar setters in that phase, so doing the same is safe. In edit mode the cast to TextBox matches the one PasswordChar makes. Whatever holds there holds here. Setting ScrollBars on a single-line TextBox is accepted by the framework and simply has no visible effect until Multiline becomes true, which mirrors what the owner already reports. WordWrap in edit mode is unchanged. The Multiline setter is untouched, since it already handles both branches and the autosize case.

What callers notice is limited. Scrollbars and WordWrap assignments now show up immediately. ResetScrollbars now raises the Scrollbars property change. An undefined Scrollbars value now throws InvalidEnumArgumentException instead of being stored. Designer code no longer contains default values for AcceptsTab, AcceptsReturn and Multiline. Nothing else about results, defaults or ordering changes. The notification in each setter still comes before the text box is touched, as in Multiline and PasswordChar.

The UI element constructor receives the control, and appearance resolution goes through the control as before. None of this touches those paths, so the element side should be unaffected.

Tests should pin down several things. Setting Scrollbars to Vertical in edit mode changes the live text box's ScrollBars to Vertical. ResetScrollbars raises PropertyChanged with PropertyID.Scrollbars. Assigning (ScrollBars)42 throws InvalidEnumArgumentException and leaves Scrollbars at its prior value. ShouldSerializeAcceptsTab, ShouldSerializeAcceptsReturn and ShouldSerializeMultiline return false on a fresh control and true after setting each property to true. Each reset method brings its ShouldSerialize method back to false.

@@ -47,11 +47,11 @@
         
 		private UltraLicense license = null;
         private EditorWithTextOwner embeddableOwner = null;
-        private bool autoSize = true;
-        private ScrollBars scrollBars = ScrollBars.None;
-        private bool multiline = false;
-        private char passwordChar = '\0';
-        private bool wordWrap = true;
+        private bool autoSize = defaultAutoSize;
+        private ScrollBars scrollBars = defaultScrollbars;
+        private bool multiline = defaultMultiline;
+        private char passwordChar = defaultPasswordChar;
+        private bool wordWrap = defaultWordWrap;
         
         private Color transparentColor = Color.Transparent;
         
@@ -203,9 +203,12 @@
 
 					this.NotifyPropChange( PropertyID.WordWrap );
 
-					// Outside edit mode the owner reads WordWrap through WrapText when it draws.
+					// While editing, the live TextBox is updated directly; otherwise the children
+					// are rebuilt so the owner's WrapText is read again for the display.
 					if ( this.ControlEditor.IsInEditMode )
 						((TextBoxBase)this.ControlEditor.TextBox).WordWrap = value;
+					else
+						this.UIElement.DirtyChildElements( );
 				}
 			}
 		}
@@ -329,7 +332,7 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetAcceptsTab()
         {
-            this.AcceptsTab = false;
+            this.AcceptsTab = defaultAcceptsTab;
         }
 
 		#endregion ResetAcceptsTab
@@ -342,7 +345,7 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetAcceptsReturn()
         {
-            this.AcceptsReturn = false;
+            this.AcceptsReturn = defaultAcceptsReturn;
         }
 
 		#endregion ResetAcceptsReturn
@@ -355,7 +358,7 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetMultiline()
         {
-            this.Multiline = false;
+            this.Multiline = defaultMultiline;
             
             this.mainElement.DirtyChildElements();
         }
@@ -370,7 +373,7 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetPasswordChar()
         {
-            this.PasswordChar = '\0';
+            this.PasswordChar = defaultPasswordChar;
             
             this.mainElement.DirtyChildElements();
         }
@@ -385,7 +388,9 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetScrollbars()
         {
-            this.scrollBars = ScrollBars.None;
+            // Going through the property raises the change notification and updates a live
+            // TextBox while editing.
+            this.Scrollbars = defaultScrollbars;
             
             this.mainElement.DirtyChildElements();
         }
@@ -400,7 +405,7 @@
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         public void ResetWordWrap()
         {
-			this.WordWrap = true;
+			this.WordWrap = defaultWordWrap;
 
 			this.mainElement.DirtyChildElements();
         }
@@ -410,6 +415,42 @@
 		#endregion ResetX methods
 
 		#region ShouldSerializeX methods
+
+		#region ShouldSerializeAcceptsTab
+
+		/// <summary>
+		/// Returns true if the <see cref="AcceptsTab"/> property needs to be serialized. 
+		/// </summary>
+		protected bool ShouldSerializeAcceptsTab()
+		{
+			return this.AcceptsTab != defaultAcceptsTab;
+		}
+
+		#endregion ShouldSerializeAcceptsTab
+
+		#region ShouldSerializeAcceptsReturn
+
+		/// <summary>
+		/// Returns true if the <see cref="AcceptsReturn"/> property needs to be serialized. 
+		/// </summary>
+		protected bool ShouldSerializeAcceptsReturn()
+		{
+			return this.AcceptsReturn != defaultAcceptsReturn;
+		}
+
+		#endregion ShouldSerializeAcceptsReturn
+
+		#region ShouldSerializeMultiline
+
+		/// <summary>
+		/// Returns true if the <see cref="Multiline"/> property needs to be serialized. 
+		/// </summary>
+		protected bool ShouldSerializeMultiline()
+		{
+			return this.Multiline != defaultMultiline;
+		}
+
+		#endregion ShouldSerializeMultiline
 
 		#region ShouldSerializePasswordChar
 
@@ -418,7 +459,7 @@
         /// </summary>
         protected bool ShouldSerializePasswordChar()
         {
-            return this.PasswordChar != '\0';
+            return this.PasswordChar != defaultPasswordChar;
         }
 
 		#endregion ShouldSerializePasswordChar
@@ -430,7 +471,7 @@
         /// </summary>
         protected bool ShouldSerializeScrollbars()
         {
-            return this.scrollBars != ScrollBars.None;
+            return this.scrollBars != defaultScrollbars;
 		}
 
 		#endregion ShouldSerializeScrollbars
@@ -442,7 +483,7 @@
         /// </summary>
         protected bool ShouldSerializeWordWrap()
         {
-            return (this.WordWrap != true);
+            return (this.WordWrap != defaultWordWrap);
         }
 
 		#endregion ShouldSerializeWordWrap
@@ -883,9 +924,21 @@
             {
 				if ( value != this.scrollBars )
 				{
+					// An undefined value is rejected up front, the same way a TextBox rejects it,
+					// so the outcome does not depend on whether the control is in edit mode.
+					if ( ! Enum.IsDefined( typeof( ScrollBars ), value ) )
+						throw new InvalidEnumArgumentException( "value", (int)value, typeof( ScrollBars ) );
+
 					this.scrollBars = value;
 
 					this.NotifyPropChange( PropertyID.Scrollbars );
+
+					// While editing, the live TextBox is updated directly; otherwise the children
+					// are rebuilt so the owner's GetTextBoxScrollBars is read again.
+					if ( this.ControlEditor.IsInEditMode )
+						((TextBox)this.ControlEditor.TextBox).ScrollBars = value;
+					else
+						this.UIElement.DirtyChildElements( );
 				}
             }
         }
